The sprite auto-adjuster places sprites badly when it anchors them. The mid-screen anchor always moves the sprite to the world origin, and the left anchor always puts it at y = 0. Both ignore where the camera's screen extents actually are. Both anchors also set z to 0, which throws away the depth the sprite was given in the scene and can reorder overlapping sprites. Anchoring should follow the camera's actual screen centre and left edge, and it should keep each sprite's own z. Percentage offsets should still be measured from the anchored spot.

Positioning in Start works in a fixed order. The stretch steps run first, then the mid-screen anchor, then the left anchor, and SetPosOffset adds percentage offsets last. The two anchors are the weak part. SetPosMidScreen writes `new Vector3(0, 0, 0)` to transform.position. AnchorLeft reads `tk2dCamera.Instance.ScreenExtents.x` for the left edge but then writes `new Vector3(anchorLeftOffset, 0, 0)`. Both anchors hard-code y = 0 as the vertical middle, and the mid-screen anchor hard-codes x = 0 as well.

There are two problems in those lines. First, the zeros assume the visible screen is centred on the world origin. That is odd, because AnchorLeft already asks the camera for the real left edge and then guesses the middle height. If the extents are not symmetric about zero, "mid screen" lands wherever the origin happens to be on screen. Second, both anchors overwrite z with 0. For tk2d sprites, z is what decides which sprite is drawn in front. A background strip and a panel that were placed at different depths in the scene both get flattened onto z = 0 as soon as either anchor flag is set. The fit steps and SetPosOffset never touch z, so z is lost only in these two anchor writes.

Both objects that use this component in the scenery setup go through these paths. The strip sets anchorMidScreen with a 0.25 x offset. The panel sets anchorLeftScreen with a 0.5 y offset. Both would lose their depth today.

Here is an example with extents of Rect(-480, -320, 960, 640) and a sprite authored at (300, 200, 5). Today the mid-screen anchor gives (0, 0, 0) and the left anchor gives (-480, 0, 0). With the new lines the results are (0, 0, 5) and (-480, 0, 5). The centre of that rect is (0, 0), so x and y do not change for a centred camera, and only the depth is kept. If the extents instead begin at the origin, say Rect(0, 0, 960, 640), the old anchors put the sprite at (0, 0, 0), the bottom-left corner, for both "mid screen" and "left edge at mid height". The new lines give (480, 320, 5) for mid screen and (0, 320, 5) for the left anchor. SetPosOffset then adds its offsets from there. With a ScaledResolution height of 640 and offsetYPercent 0.5, the left-anchored panel would end at y = 640 in that layout, where today it ends at 320.

For the centre I use `ScreenExtents.center`, Rect's own centre. AnchorLeft's x already comes from ScreenExtents, so the horizontal and vertical parts now come from the same rect and cannot disagree. I read it once in Start, next to where sizeScreenRes is filled from the same extents, and keep it in a private field. It sits beside the existing sizeScreenRes with a short doc comment saying it is filled before the anchors run. Reading it in each anchor would also work. Filling it in Start matches how sizeScreenRes is handled, and it guarantees both anchors see the same value within one Start.

To keep depth, both anchors now go through one small helper. It reads transform.position, replaces only x and y, and writes the vector back. SetPosOffset already uses this read-modify-write pattern, so the new code follows the file's existing style rather than inventing a new one. A shared helper keeps the two anchors from drifting apart again. If each wrote its own Vector3, one of them could easily start dropping z again later. I place the helper directly after AnchorLeft, its first user.

I considered storing the sprite's original z in Start and writing it back at the end. That would be a second mechanism that only undoes the damage after the fact. It would also be wrong if anything between the anchors and the end of Start ever moved z on purpose. Not zeroing z in the first place is simpler and more honest.

The anchorLeftOffset field stays exactly as it is. AnchorLeft still stores the left edge in it before moving, so nothing that might read it changes meaning. The public flags, the order of steps in Start and the override rule all stay the same: when both anchors are set, the left anchor still runs second and still wins. The only difference is that its y is now the extents' mid height instead of 0.

SetPosOffset needs no logic change. It already adds only to x and y and leaves z alone. I add a one-line comment there saying so, because the whole point now is that depth survives every positioning step. The file header describes the anchor order, so I extend it to say that the anchors are measured from the camera's screen extents and leave z untouched. AnchorLeft's comment said "at mid height" while hard-coding 0. It now says where that mid height comes from. SetPosMidScreen gets a short comment saying it centres on the extents, not the origin.

There are some edge cases. When the camera's extents are centred on zero, which the old zeros probably assumed, x and y come out exactly as before, and only z differs. A sprite authored at z = 0 under extents centred on zero sees no change at all. The helper writes world position, just as the old code did, so a parented sprite such as the ones created under a scene object behaves as it did for x and y. The change never runs when neither anchor flag is set, so plain offset-only sprites are untouched.

A test should pin down both parts. It should give the strip and the panel a non-zero z before Start and check that the z survives after anchoring and offsetting. It should also check that, with symmetric extents, the strip ends at x = 0.25 × ScaledResolution.x and y = 0, and the panel ends at x = ScreenExtents.x and y = 0.5 × ScaledResolution.y. If the test setup can use extents that start at the origin, one more case should check that the mid-screen anchor lands on the rect's centre rather than its corner.

@@ -3,7 +3,9 @@
  * stretched first (width, then height). It is then moved to the screen centre and then to the left
  * edge, so a later anchor overrides an earlier one. Last, SetPosOffset adds percentage offsets of
  * the scaled resolution to wherever the anchors left it. A tiled sprite has its dimensions
- * changed, while a plain sprite has its scale changed.
+ * changed, while a plain sprite has its scale changed. Both anchors are measured from the tk2d
+ * camera's ScreenExtents rather than the world origin, and no positioning step touches z, so the
+ * sprite keeps the draw depth it was given in the scene.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	/// </summary>
 	private Vector2 sizeScreenRes;
 
+	/// <summary>
+	/// Centre of the camera's ScreenExtents, filled in Start before any anchor runs; both anchors
+	/// take their mid height from it, and SetPosMidScreen its x as well.
+	/// </summary>
+	private Vector2 screenCentre;
+
 	private float anchorLeftOffset;
 
 	// Use this for initialization
@@ -37,6 +45,7 @@
 
 		sizeScreenRes.x = tk2dCamera.Instance.ScreenExtents.width;
 		sizeScreenRes.y = tk2dCamera.Instance.ScreenExtents.height;
+		screenCentre = tk2dCamera.Instance.ScreenExtents.center;
 
 		if (fitWidth) {
 			FitWidth();
@@ -64,10 +73,22 @@
 
 	void AnchorLeft()
 	{
-		// Moves to the screen's left edge at mid height; SetPosOffset runs after this, so offsets are
-		// measured from that edge.
+		// Moves to the screen's left edge at the screen's mid height, both taken from ScreenExtents;
+		// SetPosOffset runs after this, so offsets are measured from that edge. z is left as it is.
 		anchorLeftOffset = tk2dCamera.Instance.ScreenExtents.x;
-		transform.position = new Vector3(anchorLeftOffset, 0, 0);
+		MoveKeepingDepth(anchorLeftOffset, screenCentre.y);
+	}
+
+	/// <summary>
+	/// Moves the sprite to the given x and y while keeping its current z, so anchoring does not
+	/// change which sprites are drawn in front of which.
+	/// </summary>
+	void MoveKeepingDepth(float x, float y)
+	{
+		Vector3 position = transform.position;
+		position.x = x;
+		position.y = y;
+		transform.position = position;
 	}
 
 	void FitWidth()
@@ -107,13 +128,15 @@
 
 	void SetPosMidScreen()
 	{
-		transform.position = new Vector3(0, 0, 0);
+		// Centres on the camera's screen extents instead of the world origin; z is left as it is.
+		MoveKeepingDepth(screenCentre.x, screenCentre.y);
 	}	
 
 	void SetPosOffset()
 	{
 		Vector2 scaledResolution = tk2dCamera.Instance.ScaledResolution;
 
+		// Only x and y are shifted; z keeps whatever the anchors left, which is the sprite's own depth.
 		Vector3 position = transform.position;
 		Vector3 offset = new Vector3(0, 0, 0);
 
